One GalvoDexAppAnimation can slide one object and fade another at once, but the ends of the two runs get mixed up. Whichever finishes first can destroy the component and freeze the other halfway, and a completion message can name the wrong object. A run stopped early also leaves its hide or destroy choices behind for the next one. What happens at the end should come only from the request that started that run, and self-destruction should wait until nothing is running. A slide whose object is destroyed must still finish. The toast sequence keeps removing its component as today.

The component keeps separate timing fields for a slide and a fade, so both can be in progress together. The ends of the two runs are not separate. Both completion branches test the same selfDestroy field, and both send callbackObject, which every accepted start overwrites. I want each run to carry its own ending from its start to its completion.

The self-destroy flag does the most harm. Float and Fade only ever raise it, and either completion branch acts on it. Suppose a slide with a time of 1 second starts at time 0 with self-destroy requested, and a fade of another object starts at 0.2 with a time of 0.5 and no such request. Today the fade ends at about 0.7, finds selfDestroy true and destroys the GameObject. The slide stops at seven tenths of its way and never reports.

With separate flags, the fade ending at about 0.7 finds fadeSelfDestroy false, reports its own object and leaves the component alone. The slide goes on to about 1.0, reaches its end position, reports its object, and only then does the GameObject go. Both callers get the ending they asked for.

Separate flags alone do not cover the opposite order. If the run that asked for self-destroy finishes first, destroying the component there still cuts the other run short. So completion only records that the GameObject should go, in destroyWhenIdle, and the end of FixedUpdate destroys it once neither isFloating nor isFading is set. With a single run this happens in the same step as the completion, so a lone slide or fade keeps its present timing.

I put that check at the end of FixedUpdate and not inside the two completion branches. If the flagged run has finished and the remaining one is then stopped through SetIsFading or SetIsFloating, no completion branch ever runs again, and a check placed there would leave the GameObject behind for good. Checked on each step, it is destroyed on the next one. FixedUpdate may run again before Unity removes the object, but asking for the same destruction twice is harmless.

The wrong object in the message comes from callbackObject belonging to whichever start was latest. In the same example the slide starts first and the fade second, so the slide, had it survived, would report the faded object. At completion I set callbackObject from the object of the finishing run just before that reference is cleared, and then call Callback as now. The field stays public and is still set at each accepted start, so code that reads it keeps working. Code that assigns it by hand during a run would lose that value at completion; that seems unlikely, but it is worth a check.

The order inside the completion matters. Callback sends its message synchronously, so a listener can start a new run on this component from inside it, and that start rewrites the per-run flag. I therefore move the finished run's request into destroyWhenIdle before the call. A side effect is that a run started from the listener now plays to its end before the GameObject is destroyed, where today it is lost at the end of the frame. That follows from the rule that destruction waits until nothing is running.

The leftover choices are a related fault. The starts set turnItOff, destroy and floatTurnItOff to true when the end value calls for it, but never to false. A run stopped early skips completion, so its flag survives. Take a FadeAndDestroy to 0 that is stopped partway, followed by a Fade of the same object to 1. Today the second start leaves destroy as it was, and when the fade completes the object is destroyed, just as it becomes fully visible. A slide out that is stopped and then followed by a slide in ends up hidden for the same reason.

Having each accepted start write its flags outright, true or false, removes this. Fade sets turnItOff from the comparison with 0 and sets destroy to false; FadeAndDestroy does the reverse. In the example above, the Fade to 1 gives false for both, so the object stays. I considered clearing the flags in the setters that stop a run, but then correctness would depend on every way of stopping remembering to do it. Writing them at the start keeps the rule in the place that knows the request.

That same rule changes what false means for the self-destroy argument. Today false leaves an earlier true standing, so a slide that asked for destruction and was stopped can still remove the component when a later, unrelated slide ends. From now on the argument applies only to the request it comes with. The dialogs and panels pass true on the very calls that should clean up after themselves, so they keep what they rely on.

The shorter Float and Fade overloads repeat the whole start sequence of the longer ones. With more to record per run, two copies could easily drift apart, so I let them delegate with false, the way the shorter FadeAndDestroy already does. The signatures stay the same, and a refused request still activates a hidden object first, because the longer overload does that before its busy check.

Waiting for both runs brings in one new hazard. A fade that destroys its target can end while a slide of that same object is still going. Today the slide step then fails on the missing object, and if self-destroy is armed the component's removal ends the matter. Once removal waits for the slide, a slide that fails on every step would keep the component alive indefinitely. So the movement is skipped when floatObject is gone, and the slide still completes on time. Its message then carries a reference to a destroyed object, and it still has to be checked that the receiver copes with that.

FadeWithWait stays as it is. Its own parameter decides whether it destroys the GameObject at the end of its sequence, and neither of its fades asks for that, so the per-run flags do not touch it. Holding that destruction back would change when toasts clean up, which is a separate question. Only its comment needs mending, because it speaks of a shared field that no longer exists.

A test should pin both orders of an overlapping slide and fade: each message names its own object, both runs reach their end values, and the GameObject survives until the later one ends. It should also stop a FadeAndDestroy early, fade the same object to 1, and check that it is still there and active. Two more cases matter: stopping the last remaining run after the flagged one has finished, which should remove the component on the next step, and destroying a sliding object, which should still let the slide finish. Finally, a single flagged fade should go in the step that completes it, as now.

@@ -5,7 +5,8 @@
  * elapsed since that start into progress each step. When a run completes, FixedUpdate can hide or
  * destroy the target, clears that run's fields, reports to a canvas through Callback, and can
  * destroy this component's own GameObject. A slide and a fade keep separate fields and can run at
- * once, but they share callbackObject and selfDestroy. FadeWithWait chains a fade to a given
+ * once; each reports its own object, and a self-destroy armed by either start waits until neither
+ * is running. FadeWithWait chains a fade to a given
  * alpha, a wait and a fade to zero.
  */
 using UnityEngine;
@@ -58,14 +59,20 @@
     bool floatTurnItOff;
     bool destroy;
     /// <summary>
-    /// Shared by slide and fade and never cleared, so whichever run completes first after it is set
-    /// destroys this GameObject.
-    /// </summary>
-    bool selfDestroy;
-
-    /// <summary>
-    /// Every start call overwrites this, so the completion message carries the object of the latest
-    /// start, whether slide or fade.
+    /// Every accepted start writes its own run's flag, true or false, just as it writes the flags
+    /// above, so nothing is left over from a run that was stopped early.
+    /// </summary>
+    bool floatSelfDestroy;
+    bool fadeSelfDestroy;
+    /// <summary>
+    /// Set when a run that asked for self-destroy completes. This GameObject is then destroyed by
+    /// the first FixedUpdate that ends with neither a slide nor a fade running.
+    /// </summary>
+    bool destroyWhenIdle;
+
+    /// <summary>
+    /// Every accepted start sets this, and completion sets it again to the object of the run that
+    /// has just ended, so the message names that object even if the other run started later.
     /// </summary>
     public GameObject callbackObject;
 
@@ -103,8 +110,9 @@
             // end value. A time of 0 gives infinity and finishes on the first frame.
             float perc = t / floatTimeTaken;
             // A null direction passes this test but matches neither pair below, so the object
-            // stays in place.
-            if(floatDirection != String.Empty)
+            // stays in place. If the object has been destroyed during the slide, the move is
+            // skipped, but the slide still completes on time.
+            if(floatObject != null && floatDirection != String.Empty)
             {
                 if(floatDirection == "Left" || floatDirection == "Right")
                 {
@@ -138,17 +146,19 @@
                 isFloating = false;
                 floatStartPosition = 0;
                 floatEndPosition = 0;
+                callbackObject = floatObject;
                 floatObject = null;
                 floatTimeTaken = 0;
                 floatDirection = null;
+                // This is recorded before Callback, because a listener may start another slide
+                // there, which overwrites floatSelfDestroy.
+                if(floatSelfDestroy)
+                {
+                    destroyWhenIdle = true;
+                    floatSelfDestroy = false;
+                }
                 // Callback runs after deactivation, so a listener sees the object already hidden.
                 Callback();
-                // This destroys the GameObject that holds this script, which need not be the
-                // object that slid.
-                if(selfDestroy)
-                {
-                    UnityEngine.Object.Destroy(gameObject);
-                }
             }
         }
         if(isFading)
@@ -178,24 +188,44 @@
                     destroy = false;
                 }
                 isFading = false;
+                callbackObject = fadeObject;
                 fadeObject = null;
                 fadeTimeTaken = 0;
                 fadeStartTime = 0;
                 fadeEndValue = 0;
                 fadeCanvasGroup = null;
                 fadeStartValue = 0;
-                // The message can carry the object of a slide that started after this fade,
-                // because the two runs share callbackObject.
+                // As with the slide, this comes before a listener can start another fade.
+                if(fadeSelfDestroy)
+                {
+                    destroyWhenIdle = true;
+                    fadeSelfDestroy = false;
+                }
                 Callback();
-                if(selfDestroy)
-                {
-                    UnityEngine.Object.Destroy(gameObject);
-                }
             }
         }
-    }
-
+        // This destroys the GameObject that holds this script, which need not be the object that
+        // slid or faded. Testing on every step also covers a remaining run that is stopped through
+        // SetIsFloating or SetIsFading and so never completes.
+        if(destroyWhenIdle && !isFloating && !isFading)
+        {
+            UnityEngine.Object.Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Delegates to the overload below without arming a self-destroy.
+    /// </summary>
     public virtual void Float(GameObject _object, float time, String direction, float visiblePosition, float startPosition, float endPosition)
+    {
+        Float(_object, time, direction, visiblePosition, startPosition, endPosition, false);
+    }
+
+    /// <summary>
+    /// With _selfDestroy, this GameObject is destroyed after the slide completes, as soon as no
+    /// fade is running either. The argument applies to this slide only.
+    /// </summary>
+    public virtual void Float(GameObject _object, float time, String direction, float visiblePosition, float startPosition, float endPosition, bool _selfDestroy)
     {
         // The object is activated before the busy check, so a refused request still shows a hidden
         // object at its current position without moving it.
@@ -214,73 +244,22 @@
             floatStartTime = Time.time;
             isFloating = true;
             // Sliding anywhere but the visible position hides the object once it arrives.
-            if(floatEndPosition != visiblePosition)
-            {
-                floatTurnItOff = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// This is the same as the other overload, and it also arms selfDestroy. Passing false leaves a
-    /// true set by an earlier call in place.
-    /// </summary>
-    public virtual void Float(GameObject _object, float time, String direction, float visiblePosition, float startPosition, float endPosition, bool _selfDestroy)
-    {
-        if(!(_object.activeInHierarchy))
-        {
-            _object.SetActive(true);
-        }
-        if(!isFloating)
-        {
-            floatStartPosition = startPosition;
-            floatEndPosition = endPosition;
-            floatObject = _object;
-            callbackObject = _object;
-            floatTimeTaken = time;
-            floatDirection = direction;
-            floatStartTime = Time.time;
-            isFloating = true;
-            if(floatEndPosition != visiblePosition)
-            {
-                floatTurnItOff = true;
-            }
-            if(_selfDestroy)
-            {
-                selfDestroy = true;
-            }
-        }
-    }
-
+            floatTurnItOff = floatEndPosition != visiblePosition;
+            floatSelfDestroy = _selfDestroy;
+        }
+    }
+
+    /// <summary>
+    /// Delegates to the overload below without arming a self-destroy.
+    /// </summary>
     public virtual void Fade(GameObject _object, float time, float endValue)
     {
-        if(!(_object.activeInHierarchy))
-        {
-            _object.SetActive(true);
-        }
-        if(!isFading)
-        {
-            fadeObject = _object;
-            callbackObject = _object;
-            fadeTimeTaken = time;
-            fadeStartTime = Time.time;
-            fadeEndValue = endValue;
-            fadeCanvasGroup = _object.GetComponent<CanvasGroup>();
-            // The object must have a CanvasGroup, since its alpha is read here without a check.
-            fadeStartValue = fadeCanvasGroup.alpha;
-            isFading = true;
-            // This is an exact comparison with 0. A fade to 0.01 leaves the object active and
-            // almost invisible.
-            if(fadeEndValue == 0)
-            {
-                turnItOff = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// This is Fade with selfDestroy also armed. As with Float, false never clears a true that was
-    /// set earlier.
+        Fade(_object, time, endValue, false);
+    }
+
+    /// <summary>
+    /// The object must have a CanvasGroup, since its alpha is read here without a check. As with
+    /// Float, _selfDestroy applies to this fade only and waits for a running slide to end.
     /// </summary>
     public virtual void Fade(GameObject _object, float time, float endValue, bool _selfDestroy)
     {
@@ -298,19 +277,16 @@
             fadeCanvasGroup = _object.GetComponent<CanvasGroup>();
             fadeStartValue = fadeCanvasGroup.alpha;
             isFading = true;
-            if(fadeEndValue == 0)
-            {
-                turnItOff = true;
-            }
-            if(_selfDestroy)
-            {
-                selfDestroy = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Delegates to the overload below without arming selfDestroy.
+            // This is an exact comparison with 0. A fade to 0.01 leaves the object active and
+            // almost invisible.
+            turnItOff = fadeEndValue == 0;
+            destroy = false;
+            fadeSelfDestroy = _selfDestroy;
+        }
+    }
+
+    /// <summary>
+    /// Delegates to the overload below without arming a self-destroy.
     /// </summary>
     public virtual void FadeAndDestroy(GameObject _object, float time, float endValue)
     {
@@ -334,14 +310,9 @@
             fadeStartValue = fadeCanvasGroup.alpha;
             isFading = true;
             // With a non-zero end alpha, FadeAndDestroy only fades and does not destroy anything.
-            if(fadeEndValue == 0)
-            {
-                destroy = true;
-            }
-            if(_selfDestroy)
-            {
-                selfDestroy = true;
-            }
+            destroy = fadeEndValue == 0;
+            turnItOff = false;
+            fadeSelfDestroy = _selfDestroy;
         }
     }
 
@@ -354,8 +325,8 @@
 
     public virtual IEnumerator FadeWithWait(GameObject _object, float time, float endValue, float wait, bool selfDestroy)
     {
-        // The parameter selfDestroy hides the field of the same name; Fade here never arms the
-        // field. For example, with time 0.2 and wait 2, the first fade runs for 0.2 s, the fade to
+        // Neither Fade here arms a self-destroy; the parameter selfDestroy is acted on at the end
+        // of this coroutine. With time 0.2 and wait 2, the first fade runs for 0.2 s, the fade to
         // 0 starts at 2 s, and the toast is reported at about 2.2 s.
         Fade(_object, time, endValue);
         // Fade ignores a second request while busy, so wait should be at least time for the
